The Paradox base provider only hands out the whole list, so anyone holding a logical name such as DEMO.CO must search it themselves. Let callers ask for the bases bearing a given logical name, ignoring case, with loading errors still reported and an empty list when nothing matches.

The provider's one read operation ends by setting the result's Value to cache.Values and returning it, so a caller always receives every cached base. The cache is keyed by base name, yet the logical name is what decides whether a base is kept in merged mode. Someone who starts from a logical name has no key to use and has to walk the list, choosing their own comparison rule. That search belongs beside the list it depends on.

I build the lookup on LireListeBasesParadox rather than reading the cache directly. This way a first call still triggers loading, and the merged-mode restriction applies without being written twice. Re-keying the cache by logical name would be a worse route: two bases could probably share a logical name under different base names, and one would collide with the other. For the same reason the lookup returns a sequence, not a single base, and leaves the caller to decide what several matches mean.

Suppose the list holds two bases whose logical names are DEMO.CO and TEST.CO. Today the only answer is both of them, whichever one is wanted. With the lookup, "demo.co" gives just the first, "TEST.CO" just the second, and "AUTRE.CO" an empty sequence. I compare with OrdinalIgnoreCase because these names probably derive from Windows file names, where case carries no meaning, and because the outcome then does not vary with the user's culture.

Errors from loading are merged into the new result, so an empty answer caused by a failed read can be told apart from a genuine absence. The matches go into their own list, which a later VideCache does not empty, though the InfosBase objects are the same ones the full list exposes. CODomainsProvider and ComptaInitialisationInputProvider keep calling the existing method, whose result is unchanged. Tests should pin down the case-insensitive match, two bases sharing a logical name, the empty answer, and a service failure passing through.

@@ -3,7 +3,8 @@
  * entry service and stored in an application-scoped cache keyed by base name; later calls are
  * answered from that cache. VideCache empties the cache and is used by the initialisation provider
  * after a base is created. In accounting/GC merged mode, only bases whose logical name ends in
- * ".CO" are kept.
+ * ".CO" are kept. The bases can also be looked up by logical name; that lookup works on the same
+ * list, so it follows the same merged mode restriction.
  */
 using System;
 using System.Data.Common;
@@ -103,5 +104,24 @@
             empty.Value = cache.Values;
             return empty;
         }
+
+        /// <summary>
+        /// Bases Paradox disponibles portant le nom logique demande, sans tenir compte de la casse.
+        /// La liste est vide si aucune base ne correspond.
+        /// </summary>
+        public BusinessResult<IEnumerable<InfosBase>> LireBasesParadoxParNomLogique(string nomLogique)
+        {
+            var resultat = new BusinessResult<IEnumerable<InfosBase>>();
+            var liste = LireListeBasesParadox();
+            resultat.Merge(liste);
+
+            // Several bases may share a logical name, so every match is returned.
+            var bases = new List<InfosBase>();
+            foreach (InfosBase infoBase in liste.Value)
+                if (string.Equals(infoBase.NomLogique, nomLogique, StringComparison.OrdinalIgnoreCase))
+                    bases.Add(infoBase);
+            resultat.Value = bases;
+            return resultat;
+        }
     }
 }
